Several menu tests only check what a path changes and never what it must leave alone, so they would still pass if the code wrongly wiped saved progress. Pressing No on the reset alert is not checked to keep the chapter. Going home is only tried with a cleared chapter, so it cannot tell "zero a cleared chapter" apart from "always zero". The End scene is not checked to keep the chapter when reopened from Info. Its copyright line is never checked to be hidden during the fade. The tests should pin these down.

The menu tests drive each scene through Play.Start with chosen prefs, then check screen tokens and, after a 0.5 s wait, Host.sceneName. Most of them confirm the one thing a path is supposed to change: a new scene name, a new page, CHAPTERNUM dropping to 0. Few confirm what a path is supposed to keep. In a game whose saved progress is CHAPTERNUM and CLEAREDFLAG, that is the more dangerous half. A test that never checks for wrongly cleared progress will not catch it.

The clearest case is InfoResetAsksThenNoReturnsAndYesClearsTheChapter. It starts with CHAPTERNUM=1, opens the reset alert, and presses rightButton, which is No. It then only checks that the alert and its buttons are hidden. It waits, opens the alert again and presses Yes, and only then asserts CHAPTERNUM is 0. If the No button cleared the chapter as well as closing the alert, the final assertion would still read 0 and the test would pass. I want the test to read CHAPTERNUM right after the wait that follows No, and expect 1. I also want Host.sceneName to still be "Info" at that point, because No must not leave the scene either. The summary needs to say both.

InfoHomeGoesToTitleAndAClearedChapterBackToZero has the same blind spot in another form. Its name promises that a cleared chapter goes back to zero. Its only case is CHAPTERNUM=2 becoming 0, which is exactly what an unconditional "set 0 on home" would also produce. The name only makes sense if a chapter still in progress is treated differently. So I turn the Fact into a Theory that takes the starting chapter and the expected stored value. It has two rows: 1 stays 1, and 2 becomes 0. The Title assertion is the same for both rows. Under the present code of the test, chapter 1 is never tried at all. With the new rows, a home button that zeroed chapter 1 would fail the first row.

I considered doing the same for InfoReturnGoesToMainOrToEndOnceCleared and asserting CHAPTERNUM unchanged after return. I leave it out. That test lets Host.Frame carry out the scene request, and whatever Main or End do on their own start with CHAPTERNUM is outside what the menu test is about. End in particular writes CHAPTERNUM itself, as the End test shows. An assertion there would be checking the target scene, not Info.

For the End scene there are two gaps. EndSavesTheClearFadesInThankYouThenLeadsToInfo checks the thankYou image and the informationButton at 7 s and 9 s. It checks copyRight only once, at 11.1 s, when it appears together with the button. Nothing stops copyRight from being visible all along. The later Shows call pairs copyRight with informationButton, and the earlier Hides calls already list informationButton, so copyRight belongs in both Hides lists. The test also has no summary, unlike its neighbours. I add one that gives the timeline: the clear is saved at once, everything is hidden at 7 s, thankYou alone is shown at 9 s, and copyRight and the button come in by 11.1 s.

EndBackFromInfoShowsAtOnceAndLoopsItsFrames starts End with CHAPTERNUM=2 and FROMINFO=True. It checks the frame loop and that FROMINFO is reset, but never that the stored chapter survives the revisit. The first End test shows that End writes CHAPTERNUM on start, turning 1 into 2. Reopening End from Info must not move an already cleared 2 anywhere else. One assertion that CHAPTERNUM is still 2 right after Play.Start covers that. It holds whether End skips the save on this path or writes 2 again, so it pins behaviour without guessing at the implementation.

Two smaller places check scenes that the tests pass through without confirming them. In IntroFromInfoShowsJapanesePagesAndReturnsToInfoAfterTheLast, the test taps at (300, 700) in Info, waits, and goes straight into the INTROJ page loop. The pages prove that the Intro images are up, but not that a scene change to Intro actually happened. Without that, the closing "Info" assertion could not tell a real round trip from a scene that never changed. Asserting "Intro" after the first wait makes the return to Info meaningful.

The same applies to InfoLanguageChoiceIsSavedAndUsed. The language choice writes JAPANMODE at once, and after the wait the test taps the reset position and expects the _J alert. That alert is an Info alert, so the language page must hand control back to Info's list rather than leave the scene. Asserting "Info" after the wait says so directly. I also update the summary.

I also thought about checking that FROMINFO is "True" while Intro runs. The existing final assertion says it is "reset", which suggests it was set. But Intro may clear it on its own start rather than after the last page, and the test cannot tell which from here. I would rather not pin that.

Every new check is an addition. None of the existing assertions is loosened, and the scene names, prefs strings and tap positions stay as they are. The tests still rely only on Play.Start, Play.Shows, Play.Hides, host.Tap, host.Press, host.Wait, Host.sceneName and PlayerPrefs, which the file already uses in the same way.

Two examples show the gain. Suppose the home button zeroed CHAPTERNUM unconditionally. The current single case, 2 to 0, passes. The new row with 1 expects 1, reads 0, and fails. Suppose the reset alert's No handler cleared the chapter before hiding. The current test presses No, sees the alert hidden, later presses Yes and reads 0: pass. With the new check, the read after No gives 0 where 1 is expected, and the test fails before Yes is ever pressed.

@@ -28,14 +28,16 @@
 	}
 
 	/// <summary>
-	/// From Info in Japanese, the seven INTROJ pages are expected in order, one per tap. After the
-	/// last page the scene returns to Info, and FROMINFO is reset to "False".
+	/// From Info in Japanese, the tap is expected to request Intro, and the seven INTROJ pages are
+	/// expected in order, one per tap. After the last page the scene returns to Info, and FROMINFO
+	/// is reset to "False".
 	/// </summary>
 	[Fact]
 	public void IntroFromInfoShowsJapanesePagesAndReturnsToInfoAfterTheLast() {
 		Host host = Play.Start("Info", "JAPANMODE=True");
 		host.Tap(300, 700);
 		host.Wait(0.5f);
+		Assert.Equal("Intro", host.sceneName);
 		for(int page = 1; page <= 7; page++) {
 			Play.Shows(host, "BASE=Intro/INTROJ" + page);
 			host.Tap(300, 270);
@@ -46,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// The chosen language is expected to be stored at once as JAPANMODE "True". The reset alert
-	/// afterwards uses the _J images.
+	/// The chosen language is expected to be stored at once as JAPANMODE "True". The choice hands
+	/// back to the info list without leaving the scene, and the reset alert afterwards uses the _J
+	/// images.
 	/// </summary>
 	[Fact]
 	public void InfoLanguageChoiceIsSavedAndUsed() {
@@ -57,6 +60,7 @@
 		host.Tap(300, 650);
 		Assert.Equal("True", PlayerPrefs.GetString("JAPANMODE"));
 		host.Wait(0.5f);
+		Assert.Equal("Info", host.sceneName);
 		host.Tap(300, 850);
 		Play.Shows(host, "alert=ETC/RESET_J", "leftButton=ETC/YES_J", "rightButton=ETC/NO_J");
 	}
@@ -80,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// No closes the reset alert. Yes is expected to zero CHAPTERNUM and request Title. LoadScene
-	/// builds no objects for Title, so only the name can be checked.
+	/// No closes the reset alert and is expected to keep both the scene and CHAPTERNUM 1. Yes is
+	/// expected to zero CHAPTERNUM and request Title. LoadScene builds no objects for Title, so only
+	/// the name can be checked.
 	/// </summary>
 	[Fact]
 	public void InfoResetAsksThenNoReturnsAndYesClearsTheChapter() {
@@ -91,6 +96,8 @@
 		host.Press("rightButton");
 		Play.Hides(host, "alert=ETC/RESET", "leftButton", "rightButton");
 		host.Wait(0.5f);
+		Assert.Equal("Info", host.sceneName);
+		Assert.Equal(1, PlayerPrefs.GetInt("CHAPTERNUM"));
 		host.Tap(300, 850);
 		host.Press("leftButton");
 		host.Wait(0.5f);
@@ -99,15 +106,18 @@
 	}
 
 	/// <summary>
-	/// Going home with CHAPTERNUM 2 is expected to store 0.
+	/// Home always requests Title. Going home with CHAPTERNUM 2, a cleared chapter, is expected to
+	/// store 0, while a running chapter 1 is expected to be kept as 1.
 	/// </summary>
-	[Fact]
-	public void InfoHomeGoesToTitleAndAClearedChapterBackToZero() {
-		Host host = Play.Start("Info", "CHAPTERNUM=2");
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	public void InfoHomeGoesToTitleAndAClearedChapterBackToZero(int chapter, int stored) {
+		Host host = Play.Start("Info", "CHAPTERNUM=" + chapter);
 		host.Press("homeButton");
 		host.Wait(0.5f);
 		Assert.Equal("Title", host.sceneName);
-		Assert.Equal(0, PlayerPrefs.GetInt("CHAPTERNUM"));
+		Assert.Equal(stored, PlayerPrefs.GetInt("CHAPTERNUM"));
 	}
 
 	/// <summary>
@@ -146,16 +156,21 @@
 		Assert.Equal("Main", host.sceneName);
 	}
 
+	/// <summary>
+	/// Ending chapter 1 is expected to store CHAPTERNUM 2 and CLEAREDFLAG "True" at once. Nothing
+	/// is up after 7 s, thankYou alone after 9 s, and copyRight with informationButton after
+	/// 11.1 s. The button then requests Info.
+	/// </summary>
 	[Fact]
 	public void EndSavesTheClearFadesInThankYouThenLeadsToInfo() {
 		Host host = Play.Start("End", "CHAPTERNUM=1", "JAPANMODE=True");
 		Assert.Equal(2, PlayerPrefs.GetInt("CHAPTERNUM"));
 		Assert.Equal("True", PlayerPrefs.GetString("CLEAREDFLAG"));
 		host.Wait(7f);
-		Play.Hides(host, "thankYou=ETC/ENDSCENE_DIMANCHE_J", "informationButton");
+		Play.Hides(host, "thankYou=ETC/ENDSCENE_DIMANCHE_J", "copyRight", "informationButton");
 		host.Wait(2f);
 		Play.Shows(host, "thankYou=ETC/ENDSCENE_DIMANCHE_J");
-		Play.Hides(host, "informationButton");
+		Play.Hides(host, "copyRight", "informationButton");
 		host.Wait(2.1f);
 		Play.Shows(host, "copyRight=ETC/COPYRIGHT", "informationButton");
 		host.Press("informationButton");
@@ -164,12 +179,13 @@
 	}
 
 	/// <summary>
-	/// With FROMINFO set, everything shows at once. After eight 1.5 s steps the first frame is
-	/// expected again, and one step later the second.
+	/// With FROMINFO set, everything shows at once and the cleared CHAPTERNUM 2 is expected to stay.
+	/// After eight 1.5 s steps the first frame is expected again, and one step later the second.
 	/// </summary>
 	[Fact]
 	public void EndBackFromInfoShowsAtOnceAndLoopsItsFrames() {
 		Host host = Play.Start("End", "CHAPTERNUM=2", "FROMINFO=True");
+		Assert.Equal(2, PlayerPrefs.GetInt("CHAPTERNUM"));
 		Play.Shows(host, "thankYou=ETC/ENDSCENE_DIMANCHE1", "copyRight=ETC/COPYRIGHT", "informationButton");
 		host.Wait(1.5f * 8);
 		Play.Shows(host, "thankYou=ETC/ENDSCENE_DIMANCHE1");
